When a home-service order is confirmed late, the consign time reported for it is always the moment of the upload, not when the goods actually left. Callers that know the real shipping time should be able to supply it; calls that don't should keep the current behaviour.

ConfrimLogisticsOrder fills JZ_CONSIGN_TIME from DateTime.Now, formatted as yyyy-MM-dd HH:mm:ss. That is correct only when confirmation happens at the same moment as shipping. If goods leave at 2024-03-01 17:30:00 and the confirmation runs at 2024-03-02 09:05:00, the string becomes "2024-03-02 09:05:00", and none of the method's parameters lets the caller say otherwise. The shipping time is something the caller may know and this method cannot work out for itself.

I add an optional consignTime at the end of the parameter list, after strJZ, as a nullable DateTime defaulting to null. The order confirmation code in OrderBLL passes nine positional arguments ending with strJZ, so that call still compiles and keeps the current clock. It only benefits once it passes a time. An overload would mean a second long signature to maintain, and a preformatted string would leave the format to each caller. Taking a DateTime keeps the formatting in this one place. Reading the time from the order row is another possibility, but that depends on the query providing such a column, which I would have to check first.

With the example above, passing 2024-03-01 17:30:00 now yields "2024-03-01 17:30:00", while omitting it still yields "2024-03-02 09:05:00". The awkward input is DateTime.MinValue, which is what an unset date or Convert.ToDateTime on a null object produces. Formatted as is, it would give a consign time in year 1, so I treat it as not supplied and use the clock. The value is formatted without any time zone conversion, so the parameter comment asks for local time, in line with DateTime.Now. I do not reject future times, since a small clock difference between machines could then block a valid confirmation.

The time probably matters only for virtual logistics partners, where the zy_ consign fields are built, so the comment says so and other orders should see no difference. Tests should pin three cases for such a partner: a supplied time appears exactly in the consign arguments, an omitted one gives the current time, and DateTime.MinValue behaves like an omitted one.

@@ -218,7 +218,12 @@
         /// row is found, or the row is not flagged "Y". Other failures come back as message text.
         /// Only the first row of entryTable is used.
         /// </summary>
-        public string ConfrimLogisticsOrder(TaskInfo task, bool isSplit, String childOrderIDs, String strWebshopID, String strOrderID, String strExpressCompanyID, String strExpressNo, int lFID, string strJZ="")
+        /// <param name="consignTime">
+        /// Local time at which the goods were shipped. It is sent as zy_consign_time, so it only
+        /// matters for a virtual logistics partner. Null or DateTime.MinValue means not supplied,
+        /// and the current time is used.
+        /// </param>
+        public string ConfrimLogisticsOrder(TaskInfo task, bool isSplit, String childOrderIDs, String strWebshopID, String strOrderID, String strExpressCompanyID, String strExpressNo, int lFID, string strJZ="", DateTime? consignTime = null)
         {
             if (strOrderID == "" || strJZ != "Y")
             {
@@ -251,8 +256,15 @@
             string COMPANY_NAME_WLGS = Convert.ToString(dr["FCompanyName"]);
             string TELEPHONE_WLGS = Convert.ToString(dr["FTelephone"]);
             string MOBILE_WLGS = Convert.ToString(dr["FMobile"]);
-            // The consign time is the local clock at call time, in yyyy-MM-dd HH:mm:ss format.
-            string JZ_CONSIGN_TIME = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The consign time is the one the caller supplied, or else the local clock at call
+            // time, in yyyy-MM-dd HH:mm:ss format. DateTime.MinValue is an unset date, not a
+            // real shipping time.
+            DateTime actualConsignTime = DateTime.Now;
+            if (consignTime.HasValue && consignTime.Value != DateTime.MinValue)
+            {
+                actualConsignTime = consignTime.Value;
+            }
+            string JZ_CONSIGN_TIME = actualConsignTime.ToString("yyyy-MM-dd HH:mm:ss");
 
             if (IS_JZSERVICE_ORDER!="Y")
             { return returnMsg; }
